The audio tests only cover the easy paths. The float reader is exercised with one stereo file and one tempo (120 BPM), so a mono float file or a different pulse rate could regress unnoticed. Mix-ab is only checked for a part that gets louder, never for one that gets quieter and never for two identical files. The refusal test covers the wrong file count and a truncated file only for mix-ab and 16-bit input. I want the suite to cover these cases so the two audio modules are held to their real contract.

The file builds its own test audio. `Pulses` produces decaying 200 Hz hits at a fixed interval, with an optional gain window. `FloatStereo` writes those samples into a 32-bit IEEE float WAV. That helper is hard-wired to two channels. The channel field is the literal 2, the buffer is `44 + mono.Length * 8`, and the loop writes `mono.Length * 2` values, duplicating each one. It also always names its output `pulse.wav`. As a result, the only float input the modules ever see is stereo. Nothing checks that the channel count comes from the header rather than from an assumption, and nothing checks that a single-channel float stream is de-interleaved correctly.

The tempo coverage is thin too. `SampleDetectiveFindsTempoOfDemoAndOfAFile` checks the demo's 100 BPM and one file at a 0.5 s interval, which is 120 BPM. A detector that only works near 120 would pass. A detector that folds tempos into a fixed range, or that rounds badly, would also pass.

The mix-ab coverage is one-sided. `MixAbFindsTheLouderPart` puts a 1.6× gain between 4 and 6 s and checks that every reported difference lies in that window with `levelChange > 2`. That is 20·log10(1.6), roughly 4.1 dB. No test checks the opposite sign. A comparison that reports only increases, or takes an absolute value, would slip through. No test checks the null case either: two identical files should produce no differences at all, and a noisy comparison would invent some.

The refusal test feeds mix-ab a single path and gets "Choose the required WAV files or load the demo.". The same count check for sample-detective, which wants exactly one file, is never exercised. The truncation check only uses a 16-bit file from `Wav`. The float path has its own size arithmetic, and an incomplete float file is never tried.

I will start by generalising the writer rather than adding a second helper beside it. The stereo writer is just the two-channel case of a float writer. The clean shape is `FloatWav(directory, mono, channels = 2)`. It sizes the buffer as `44 + mono.Length * 4 * channels`, writes `(short)channels` into the channel field, declares `mono.Length * 4 * channels` as the data length, and writes `mono[i / channels]` for `i` up to `mono.Length * channels`. For the existing call with 8 s of pulses, that is 128,000 samples × 8 = 1,024,000 data bytes, exactly what `FloatStereo` produced. The existing test keeps the same input. For a 6 s mono file it is 96,000 × 4 = 384,000 data bytes plus the 44-byte header. The file name becomes `pulse-{channels}.wav`, so a stereo and a mono file can share a directory without overwriting each other. The method is private, so the rename touches only this file. The one call site moves to `FloatWav(TempDir(), Pulses(8, .5))` with the default of two channels.

With that writer, the new tempo case is a theory over intervals of 0.4 s and 0.75 s. Those give 60/0.4 = 150 and 60/0.75 = 80 BPM, one clearly above the existing 120 and one clearly below. Both sit well inside the range a pulse detector is likely to report, so they pin down accuracy without depending on any octave-folding rule. Each case uses 6 s of mono float audio: 15 hits at the faster rate and 8 at the slower. At 0.4 s the decay has fallen to exp(-12), so the hits stay distinct. The summary should then start with "6.00 seconds · 1 channel(s) · 16,000 Hz", mirroring the stereo format, and contain "Recurring pulse around {bpm} BPM". I am deliberately not asserting the preview length for mono. The existing comment calls the preview 16-bit stereo, which suggests it stays 44 + seconds × 16,000 × 4 bytes, but that still has to be checked against the module rather than baked into a test.

For mix-ab I add two facts. The first mirrors the louder case with a 0.6× gain between 2 and 5 s, about 4.4 dB down. Every difference must fall within [2, 5] with `levelChange < -2`. That pins both the window and the sign convention, namely that b is measured against a. The window starts on a hit boundary, as the existing 4–6 s window does, so edge blur should stay inside the interval. The second fact writes the same 10 s pulse train twice and asserts the `differences` array is empty. The existing test already uses `NotEmpty` on that property, so it is an array, and `Assert.Empty` over the enumerated array is the natural counterpart.

In the refusal test I add two checks. First, sample-detective given the same path twice must produce the same "Choose the required WAV files or load the demo." message that mix-ab gives for one path. Second, a 3 s stereo float file cut by 100 bytes must also be reported as incomplete. Dropping 100 bytes from the float file leaves the declared data length unsatisfied, exactly as it does for the 16-bit file. The float reader probably computes its expected length from channels × 4 bytes, so this exercises that arithmetic separately. The float file is written into the same `files` directory as `pulse-2.wav`, which does not collide with `a.wav` or `cut.wav`.

Nothing existing is loosened. The first test's assertions keep their exact strings and its preview length of 44 + 8 × 16,000 × 2 × 2. The louder mix-ab test is untouched. The missing-module check stays as it is. The helper's comments are rewritten so they no longer claim a fixed two channels or 8 bytes per sample, which would now be false for the mono case.

@@ -24,23 +24,24 @@
         return samples;
     }
 
-    /// <summary>A two-channel 32-bit float WAV, written by hand.</summary>
-    private static string FloatStereo(string directory, float[] mono)
+    /// <summary>A 32-bit float WAV with the given channel count, written by hand.</summary>
+    private static string FloatWav(string directory, float[] mono, int channels = 2)
     {
-        // The buffer is the 44-byte header plus 8 bytes per mono sample: 2 channels × 4 bytes.
-        var wav = new byte[44 + mono.Length * 8];
+        // The buffer is the 44-byte header plus 4 bytes per channel for each mono sample, so a
+        // stereo file takes 8 bytes per sample.
+        var wav = new byte[44 + mono.Length * 4 * channels];
         Encoding.ASCII.GetBytes("RIFF....WAVEfmt ").CopyTo(wav, 0);
         BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(16), 16);
-        // Format 3 is IEEE float, with 2 channels at 32 bits.
+        // Format 3 is IEEE float, with the requested channels at 32 bits.
         BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(20), 3);
-        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(22), 2);
+        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(22), (short)channels);
         BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(24), Rate);
         BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(34), 32);
         Encoding.ASCII.GetBytes("data").CopyTo(wav, 36);
-        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(40), mono.Length * 8);
-        // Each mono sample is written twice, so left and right are identical.
-        for (int i = 0; i < mono.Length * 2; i++) BinaryPrimitives.WriteSingleLittleEndian(wav.AsSpan(44 + i * 4), mono[i / 2]);
-        string path = Path.Combine(directory, "pulse.wav");
+        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(40), mono.Length * 4 * channels);
+        // Each mono sample is written once per channel, so all channels are identical.
+        for (int i = 0; i < mono.Length * channels; i++) BinaryPrimitives.WriteSingleLittleEndian(wav.AsSpan(44 + i * 4), mono[i / channels]);
+        string path = Path.Combine(directory, $"pulse-{channels}.wav");
         File.WriteAllBytes(path, wav);
         return path;
     }
@@ -52,13 +53,27 @@
         var demo = Bridge(data, new { command = "audio-report", id = "sample-detective" });
         Assert.Contains("100 BPM", demo.GetProperty("summary").GetString());
         // A hit every 0.5 s is 120 BPM.
-        string pulse = FloatStereo(TempDir(), Pulses(8, .5));
+        string pulse = FloatWav(TempDir(), Pulses(8, .5));
         var report = Bridge(data, new { command = "audio-report", id = "sample-detective", paths = new[] { pulse } });
         Assert.StartsWith("8.00 seconds · 2 channel(s) · 16,000 Hz", report.GetProperty("summary").GetString());
         Assert.Contains("Recurring pulse around 120 BPM", report.GetProperty("summary").GetString());
         // 44 + 8 s × 16,000 × 2 channels × 2 bytes = 512,044, which is a 16-bit stereo preview at
         // the source rate.
         Assert.Equal(44 + 8 * Rate * 2 * 2, report.GetProperty("previewA").GetBytesFromBase64().Length);
+    }
+
+    [Theory]
+    [InlineData(.4, 150)]
+    [InlineData(.75, 80)]
+    public void SampleDetectiveReadsMonoFloatAtOtherTempos(double interval, int bpm)
+    {
+        string data = Install("sample-detective");
+        // A single-channel float file must be read as one channel, and the tempo must follow the
+        // interval rather than sit near 120 BPM.
+        string pulse = FloatWav(TempDir(), Pulses(6, interval), 1);
+        var summary = Bridge(data, new { command = "audio-report", id = "sample-detective", paths = new[] { pulse } }).GetProperty("summary").GetString();
+        Assert.StartsWith("6.00 seconds · 1 channel(s) · 16,000 Hz", summary);
+        Assert.Contains($"Recurring pulse around {bpm} BPM", summary);
     }
 
     [Fact]
@@ -76,16 +91,44 @@
     }
 
     [Fact]
+    public void MixAbReportsAQuieterPartAsALevelDrop()
+    {
+        string files = TempDir();
+        // b is 0.6× as loud between 2 and 5 s, about 4.4 dB down, so every reported difference
+        // must be a drop inside that window.
+        string a = Wav(files, "a.wav", Rate, Pulses(10, .4)), b = Wav(files, "b.wav", Rate, Pulses(10, .4, 2, 5, .6));
+        var report = Bridge(Install("mix-ab"), new { command = "audio-report", id = "mix-ab", paths = new[] { a, b } });
+        var differences = report.GetProperty("differences").EnumerateArray().ToArray();
+        Assert.NotEmpty(differences);
+        Assert.All(differences, item => Assert.True(item.GetProperty("start").GetDouble() >= 2 && item.GetProperty("end").GetDouble() <= 5 && item.GetProperty("levelChange").GetDouble() < -2));
+    }
+
+    [Fact]
+    public void MixAbFindsNoDifferenceBetweenIdenticalFiles()
+    {
+        string files = TempDir();
+        string a = Wav(files, "a.wav", Rate, Pulses(10, .4)), b = Wav(files, "b.wav", Rate, Pulses(10, .4));
+        var report = Bridge(Install("mix-ab"), new { command = "audio-report", id = "mix-ab", paths = new[] { a, b } });
+        Assert.Empty(report.GetProperty("differences").EnumerateArray());
+    }
+
+    [Fact]
     public void AudioRefusesWrongCountTruncatedFileAndMissingModule()
     {
         string data = Install("sample-detective", "mix-ab"), files = TempDir();
         string a = Wav(files, "a.wav", Rate, Pulses(3, .5));
         // mix-ab needs two files, so a single path is refused.
         Assert.Equal("Choose the required WAV files or load the demo.", Bridge(data, new { command = "audio-report", id = "mix-ab", paths = new[] { a } }, false).GetString());
+        // sample-detective reads exactly one file, so two paths are refused the same way.
+        Assert.Equal("Choose the required WAV files or load the demo.", Bridge(data, new { command = "audio-report", id = "sample-detective", paths = new[] { a, a } }, false).GetString());
         string cut = Path.Combine(files, "cut.wav");
         // Dropping the last 100 bytes leaves less data than the header declares.
         File.WriteAllBytes(cut, File.ReadAllBytes(a)[..^100]);
         Assert.Contains("incomplete", Bridge(data, new { command = "audio-report", id = "sample-detective", paths = new[] { cut } }, false).GetString());
+        // The same holds for a float file, whose sizes are counted in 4-byte samples.
+        string floatCut = Path.Combine(files, "float-cut.wav");
+        File.WriteAllBytes(floatCut, File.ReadAllBytes(FloatWav(files, Pulses(3, .5)))[..^100]);
+        Assert.Contains("incomplete", Bridge(data, new { command = "audio-report", id = "sample-detective", paths = new[] { floatCut } }, false).GetString());
         // A fresh data directory has no module installed.
         Assert.Equal("Install the audio module before opening audio.", Bridge(TempDir(), new { command = "audio-report", id = "mix-ab" }, false).GetString());
     }
